An ORDER BY clause gives weight to things that order nothing. A clause with no ordering keys still makes a view entity query fail with the error that ORDER BY requires a limit or an offset. A key on a column that an earlier key already orders by has its referred columns collected again, although the repeat can never affect the result. Neither should happen: an empty clause should demand nothing, and a repeated column should be collected once, at its first position. Every written key must still be post-processed, checked for errors and searched for identifiers.

The clause does two jobs that are easy to confuse. It records what the author wrote, as a list of elements, and it answers questions about what the ordering means for the query. Most passes belong to the first job and should visit everything. The limit-or-offset rule and the collection of referred columns belong to the second, and both currently work from the raw list, or do not look at the list at all.

The limit-or-offset rule is the clearer fault. The condition asks whether the context has ViewEntity set and whether limit and offset are both null. It never asks whether the clause holds a key. The constructor turns a null list into an empty one, so a clause with no elements is a legal state of this class and not an accident. Such a clause orders no rows, yet in a view entity it is told that its ORDER BY requires a limit or an offset.

Take a clause built without arguments, checked with a context whose ViewEntity is true and with limit and offset both null. Under the present lines the element loop does nothing, the condition is true and CE6777 is added at the clause's Range. That range probably points at nothing useful, since there is no key text to cover. With the new lines the rule returns before the condition is reached, and the error collection is left as it was.

The second fault sits in column collection. The loop there walks every element and asks its column for the referred columns, so a column that appears in two keys is collected twice. Rows that tie on the first mention have the same value for that column, so a later key on it cannot separate them, whichever direction it asks for. The second collection therefore reports a dependency that the first one has already reported in full.

As an example, consider ordering by Name, then Price, then Name descending, and suppose each key refers to a single column. Today the list that is passed in grows by Name, Price and Name. Afterwards it grows by Name and Price, in that order. The direction of the third key plays no part in the decision: Name ascending followed by Name descending is as much a repeat as Name twice ascending.

The notion of sameness already exists in the element's equality, which compares the columns with Equals and then compares Type. I want precisely the first half of that comparison, so I give it a name on the element and let equality use it too. That way the two answers cannot drift apart. Comparing whole elements instead would be wrong for this purpose, because Name and Name descending differ in Type and the repeat would slip through.

The obvious alternative is to drop repeats in the constructor, so that every pass sees a short list. I reject that. Identifier collection has to find each mention, since something like a rename would otherwise probably leave the second Name behind. Error checking has to visit each mention as well, because each one has its own position in the text. Equality compares the clause as written, and shrinking the list would make two differently written clauses equal. So Elements stays as it is, and the reduced view is computed only where the meaning of the ordering counts.

Another option is to filter the resulting ColumnInfo entries after collection. That would need to know how ColumnInfo compares, and it would have to decide what to do with entries that other parts of the query had already put in the same list. Working at the level of keys avoids both questions. It also means I promise less: if two different expressions both refer to Price, both are still collected, because they are different keys and each may decide the order.

For the view rule I do not need the reduced list. The first key of a non-empty clause always decides something, so having any element at all is the same as having a deciding one. A plain count is enough, and I give it a small named property so that the rule reads as what it means. I also move the rule into its own private method, which lets the empty case leave early without disturbing the loop over the elements that runs before it.

Several things must not move. The pattern on the context is still false for a null context, so no context still means no limit-or-offset error. Giving either a limit or an offset still satisfies the rule. A clause with one key in a view entity and neither value still gets CE6777, with the same description and the same Range, and it still comes after whatever the elements report. A clause that holds only repeats is not empty, so it gets the error too.

The effect on callers is narrow. UnionQuery calls the clause's error check with its Limit and Offset, and calls its column collection with columns and inAggregate. Both signatures stay the same, so those calls compile unchanged. What it can notice is only what the task asks for: no error for a clause without keys, and no second round of referred columns for a repeated one. The inAggregate value is still handed on untouched, now through the element, which forwards to its column as it does for the other passes.

The filtering relies on how ColumnExpr defines equality. If it compares by content, repeats are recognised. If some kind of column expression compares only by reference, two separate mentions look different and both are collected, which is today's behaviour and does no harm. That still has to be checked, but the failure is on the safe side. The search compares each key with the ones already kept, which is quadratic in principle, but an ORDER BY list is short and a set would bring in a dependency on hash codes for no gain.

Tests should pin the view rule from both sides: an empty clause with ViewEntity set and no limit or offset adds nothing, while one key under the same conditions adds exactly the one error. The same single key with only a limit, and then with only an offset, adds none. For collection, a test should use Name, Price and Name descending and expect Name then Price, for both values of inAggregate. A case with two distinct columns shows that nothing genuine is lost.

One more test guards the boundary of the change. With the same three keys, identifier collection must still return both mentions of Name, and Elements must still hold three entries. The comment at the top also needs to change, because it says that every pass, column collection included, forwards to every element, and because it describes the view rule without the condition that a key exists. Leaving it would tell the next reader the opposite of what the code does.

@@ -1,9 +1,11 @@
 /*
  * Holds the ORDER BY part of a query as a list of elements, each pairing a column expression with
- * a direction. Each pass (post-processing, identifier collection, error checking and column
- * collection) forwards to every element's column in list order. The clause adds one check of its
- * own: when the context's ViewEntity flag is set, the query needs a limit or an offset. Equality
- * is by element sequence, so order matters.
+ * a direction. Post-processing, identifier collection and error checking forward to every
+ * element's column in list order. Column collection goes in the same order, but leaves out an
+ * element whose column an earlier element already orders by, because such a repeat never decides
+ * anything. The clause adds one check of its own: when the context's ViewEntity flag is set and
+ * the clause has at least one element, the query needs a limit or an offset. Equality is by
+ * element sequence, so order matters and repeats count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,35 @@
         {
             Elements = elements ?? new List<OrderByElement>();
         }
+
+        /// <summary>
+        /// The ordering keys exactly as written, including keys that repeat an earlier column.
+        /// </summary>
         internal List<OrderByElement> Elements { get; }
+
+        /// <summary>
+        /// False for a clause without keys. Such a clause orders nothing, so it places no demand
+        /// on the rest of the query.
+        /// </summary>
+        private bool OrdersRows => Elements.Count > 0;
+
+        /// <summary>
+        /// The elements that can influence the order of the rows, in list order. Rows that tie on
+        /// a column still tie when the same column comes up again, whatever its direction, so only
+        /// the first element for each column is kept.
+        /// </summary>
+        private List<OrderByElement> GetDecidingElements()
+        {
+            List<OrderByElement> deciding = new List<OrderByElement>();
+            foreach (OrderByElement element in Elements)
+            {
+                if (!deciding.Any(earlier => earlier.HasSameColumnAs(element)))
+                {
+                    deciding.Add(element);
+                }
+            }
+            return deciding;
+        }
         
         internal override List<OqlAstNode> GetChildren()
         {
@@ -52,9 +82,22 @@
             {
                 element.CheckForErrors(context, errors);
             }
-            // The property pattern is false for a null context, so the check runs only when a
-            // context exists and its ViewEntity is true. Giving either a limit or an offset avoids
-            // the error.
+            CheckLimitOrOffset(context, errors, limit, offset);
+        }
+
+        /// <summary>
+        /// In a view entity, rows may only be ordered together with a limit or an offset.
+        /// </summary>
+        private void CheckLimitOrOffset(OqlQueryContext context, ErrorCollection errors, int? limit, int? offset)
+        {
+            // Without any key there is no ordering that would need a limit or an offset.
+            if (!OrdersRows)
+            {
+                return;
+            }
+            // The property pattern is false for a null context, so the error is possible only when
+            // a context exists and its ViewEntity is true. Giving either a limit or an offset
+            // avoids the error.
             if (context is { ViewEntity: true } && limit == null && offset == null)
             {
                 errors.AddError(ProblemDescriptions.CE6777__OQL_ORDER_BY_REQUIRES_LIMIT_OR_OFFSET, Range);
@@ -63,10 +106,11 @@
 
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
-            foreach (OrderByElement element in Elements)
+            // A repeated column refers to nothing that its first mention has not already added.
+            foreach (OrderByElement element in GetDecidingElements())
             {
                 // inAggregate is passed through unchanged to each ordered column.
-                element.Column.CollectReferredColumns(columns, inAggregate);
+                element.CollectReferredColumns(columns, inAggregate);
             }
         }
 
@@ -127,6 +171,20 @@
             Column.CollectIdentifiers(identifiers);
         }
 
+        internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
+        {
+            Column.CollectReferredColumns(columns, inAggregate);
+        }
+
+        /// <summary>
+        /// Whether both elements order by the same column. The direction is left out on purpose: a
+        /// column that comes up again in the other direction is still a repeat.
+        /// </summary>
+        internal bool HasSameColumnAs(OrderByElement other)
+        {
+            return Equals(Column, other.Column);
+        }
+
         internal void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         {
             Column.CheckForErrors(context, errors);
@@ -144,7 +202,7 @@
         protected bool Equals(OrderByElement other)
         {
             // Two elements are equal when their columns are equal and their directions match.
-            return Equals(Column, other.Column) && Type == other.Type;
+            return HasSameColumnAs(other) && Type == other.Type;
         }
         
         public override int GetHashCode()
